Session has two ways to open a login, one from a user name and password and one from an already loaded account, and each spells out the whole opening sequence for itself: the disabled check, the account link, the login time, the active flag, the insert state and the save. The attribute getters likewise each repeat the same check before reading. Any change to what a new login records has to be made twice and can easily drift. State each of these rules once, with no difference for callers: same exceptions, same order, same saved values, same cache handling.

Both internal constructors do the same job once they have an account in hand. Each tests Disabled, stores the account in _UserAccount, copies its ID into the attributes, sets LoggedIn to DateTime.Now, sets Active to true, sets _SaveState to EnumSaveState.INSERTED, saves, and writes "session saved" through DebugToDB. The password constructor wraps this in one more level of nesting, because it first has to ask the account to validate the password.

The duplication matters because this sequence defines what a fresh login record contains. If someone adds another value to it, nothing in the code but comments reminds them that a second copy exists, and if they miss it sessions would then differ according to how they were opened. The business core opens sessions through both constructors, so neither copy is a side path that could be allowed to lag behind.

The two copies are not quite identical, and that difference decides the shape of the solution. The password constructor calls DisableRemovingFromCache( false ) after the save state is set and before Save, while the account constructor never calls it. I do not know that the call is harmless for the other path, or that it would work equally well after the save, so I treat both its presence and its position as behaviour to keep. One helper covering the whole sequence would have nowhere to put it without a flag parameter.

So I split the sequence at exactly that point. StampLogin takes the account, rejects it if it is disabled, and otherwise fills in the attributes and the save state. SaveLogin saves and writes the debug text. The account constructor calls one after the other; the password constructor puts its cache call between them. That reads more plainly than a boolean argument, and the one real difference between the two logins stands out instead of being buried among matching lines.

Chaining the password constructor to the account one is the other obvious route, and I reject it. The chained constructor would run to completion, including the save, before the body of the password constructor could start, so the password check would have to move into an argument expression and the cache call would come too late. Moving DisableRemovingFromCache ahead of the stamping is no better, since it would then also run for a disabled account, which it does not do today.

The order of the checks has to hold. Take a disabled account and a wrong password: at present ValidatePassword returns false, the outer else throws EInvalidPassword, and Disabled is never consulted. With the guard placed first, the same input throws EInvalidPassword before StampLogin is reached. With the right password on that same disabled account, the present inner else throws EDisabledAccount, and StampLogin throws the same exception before it assigns anything, so nothing is stamped or saved in either version.

For a successful login, take an enabled account whose IDAccount is 7. Today either constructor leaves the attributes with IDAccount 7, the current time in LoggedIn and Active true, and the save state is INSERTED when Save runs. After the change those same assignments happen in the same order inside StampLogin, and Save follows in SaveLogin. The debug text is still written only once Save has returned, so a save that throws still leaves no "session saved" entry.

I leave the creation of _Attributes at the top of each constructor. It is a single line, and in the password constructor it runs before the account is even built. Pulling it into the shared step would shift it behind the password check for very little gain, and the helper can simply rely on the attributes being there.

The getters for LoggedIn, LoggedOut, Active and IDAccount carry the smaller repetition: each calls CheckAttributes and then reads one field of _Attributes. A private CheckedAttributes property makes the check and hands back the object, so a getter becomes a single read. It returns _Attributes only after the check has finished, which matters if the check is what loads or replaces the object, as it probably does for a session opened by ID. The business core loads sessions that way and tests Active, so that path must still check first. The Active setter keeps passing the field by reference to SetAttrribute, because a ref argument needs the field itself and the setter makes no explicit check today.

Tests should pin both ways of opening a login: the recorded account ID, Active being true, and a LoggedIn time that falls between readings taken just before and just after. They should also cover the disabled account through each constructor, and the wrong password on a disabled account, since that is where a careless reordering would show. A session loaded by ID should then give the stored LoggedIn, Active and IDAccount, each read first on a fresh object, so that every getter is shown to make its own check.

@@ -30,36 +30,39 @@
             : base( inpBusinessCore ) {
             _Attributes = new SessionAttributes();
             Account existAcc = new Account( _BusinessCore, inpUserName );
-            if ( existAcc.ValidatePassword( inpPassword ) ) {
-                if ( !existAcc.Disabled ) {
-                    _UserAccount = existAcc;
-                    _Attributes.IDAccount = existAcc.IDAccount;
-                    _Attributes.LoggedIn = DateTime.Now;
-                    _Attributes.Active = true;
-                    // The save state is set to INSERTED before Save is called, and only after
-                    // every attribute, including the account ID, has been filled in.
-                    _SaveState = EnumSaveState.INSERTED;
-                    // Only this constructor calls DisableRemovingFromCache(false); the
-                    // Account-based one below does not.
-                    DisableRemovingFromCache( false );
-                    this.Save();
-                    _BusinessCore.DebugToDB( "session saved" );
-                } else throw new Misc.Exceptions.EDisabledAccount();
-            } else throw new Misc.Exceptions.EInvalidPassword( null );
+            if ( !existAcc.ValidatePassword( inpPassword ) )
+                throw new Misc.Exceptions.EInvalidPassword( null );
+            this.StampLogin( existAcc );
+            // Only this constructor calls DisableRemovingFromCache(false), and it does so before
+            // saving; the Account-based one below does not.
+            DisableRemovingFromCache( false );
+            this.SaveLogin();
         }
 
         internal Session( Account myAccount, BusinessCore inpBusinessCore )
             : base( inpBusinessCore ) {
             _Attributes = new SessionAttributes();
-            if ( !myAccount.Disabled ) {
-                _UserAccount = myAccount;
-                _Attributes.IDAccount = myAccount.IDAccount;
-                _Attributes.LoggedIn = DateTime.Now;
-                _Attributes.Active = true;
-                _SaveState = EnumSaveState.INSERTED;
-                this.Save();
-                _BusinessCore.DebugToDB( "session saved" );
-            } else throw new Misc.Exceptions.EDisabledAccount();
+            this.StampLogin( myAccount );
+            this.SaveLogin();
+        }
+
+        /// <summary>
+        /// Rejects a disabled account, otherwise fills in the new login without saving it.
+        /// </summary>
+        private void StampLogin( Account inpAccount ) {
+            if ( inpAccount.Disabled )
+                throw new Misc.Exceptions.EDisabledAccount();
+            _UserAccount = inpAccount;
+            _Attributes.IDAccount = inpAccount.IDAccount;
+            _Attributes.LoggedIn = DateTime.Now;
+            _Attributes.Active = true;
+            // Set last, after every attribute, including the account ID, has been filled in.
+            _SaveState = EnumSaveState.INSERTED;
+        }
+
+        private void SaveLogin() {
+            this.Save();
+            _BusinessCore.DebugToDB( "session saved" );
         }
 
         public Session( BusinessCore inpBusinessCore, int inpSessionID )
@@ -75,15 +78,13 @@
 
         public DateTime LoggedIn {
             get {
-                this.CheckAttributes();
-                return _Attributes.LoggedIn;
+                return this.CheckedAttributes.LoggedIn;
             }
         }
 
         public DateTime LoggedOut {
             get {
-                this.CheckAttributes();
-                return _Attributes.LoggedOut;
+                return this.CheckedAttributes.LoggedOut;
             }
             set {
                 // SetAttrribute gets the field by ref and its return value is assigned back to the
@@ -101,10 +102,17 @@
                 _Attributes = new SessionAttributes();
         }
 
+        // The field is read only after CheckAttributes has run.
+        private SessionAttributes CheckedAttributes {
+            get {
+                this.CheckAttributes();
+                return _Attributes;
+            }
+        }
+
         public bool Active {
             get {
-                this.CheckAttributes();
-                return _Attributes.Active;
+                return this.CheckedAttributes.Active;
             }
             set {
                 _Attributes.Active = this.SetAttrribute( ref _Attributes.Active, value );
@@ -113,8 +121,7 @@
 
         public int IDAccount {
             get {
-                this.CheckAttributes();
-                return _Attributes.IDAccount;
+                return this.CheckedAttributes.IDAccount;
             }
         }
 
